A generic component dragged from a vault carries its own loaded flag between documents. If one schematic accepts the drag and the next refuses it because the vault is not installed or the revision lookup fails, the item still counts as loaded, so a drop there places a component that was never accepted. A lookup that succeeds but finds no revision is not refused at all. A drop should place something only if the latest enter accepted it, a missing revision should be refused, and drop clean-up should run even when placement throws.

The loaded flag is a link between the two halves of this drag. Entering a document decides whether the item can be placed, and dropping reads GetSymbolLoaded to find out what was decided. The header says the outcome of starting the drag is recorded as the item's loaded flag, and that is the weak point: it is recorded only when the code gets as far as starting the drag. Every earlier refusal simply returns false and says nothing to the item.

That would be harmless if the flag belonged to this target, but it sits on the dragged object. The proxy builds a DragDropGenericComponent from its own document and painter, so a drag that crosses two schematics probably meets two targets while the item stays the same. Whatever the first target wrote is what the second one finds.

Take an item whose symbol revision resolves while the pointer is over document A. The drag starts there and the flag becomes true. The pointer moves to document B, and this time GetInstalledVaultByGUID returns null, perhaps because the vault has just been disconnected. HandleEnter returns false, yet the flag is still true. If a drop reaches B, the test on GetSymbolLoaded passes, and in integrated mode the code goes on to place whatever GetGlobalComponent holds. With the flag cleared first, the same sequence reaches the drop with false, places nothing and only runs PostProcess.

Whether the base class forwards a drop after a refused enter still has to be checked. I don't want correctness here to depend on that, because the drop code already has a branch for an item that is not loaded. That branch is evidently meant to handle a drag that didn't take, and it should be able to trust the value it reads.

The simplest dependable cure is to clear the flag as soon as the object is known to be a generic component, before any other condition is looked at. That means splitting the opening condition in two. A foreign object still returns false untouched, while a missing global component now returns false with the flag already cleared. The alternative is to write false before each return. There are several of those, and the next check someone adds would bring the same hole back. Clearing up front also covers exceptions: if the vault query throws, the item is left as not loaded.

I considered keeping a private field on the target instead, so that the drop would ignore the item's flag. But the header says leave and drop share the loaded and drawn flags on the dragged object, so a second record would create two answers to one question. Correcting the shared flag is smaller and keeps every reader in agreement.

The revision check has a gap of its own. The query's result list is asked for GetSuccess, and then GetFirstItemRevision is wrapped in a variable called rev without anyone looking at it. A query can plausibly succeed and match nothing. For a revision GUID that has been deleted from an installed vault, GetSuccess may be true and the first revision null. The present lines then either hand null to ComWrapper and carry on to BeginDragVaultComponent, or fail inside the wrapper, depending on how it treats null. Neither is a clear refusal. The new lines return false when that first revision is null.

Since those checks answer a single question, I move them into a private method, IsSymbolRevisionAvailable, which takes the vault manager and the two GUIDs. HandleEnter then reads as a sequence of decisions instead of a long run of vault calls. The lookup itself keeps its order: the installed vault first, then the revision query with the same default flags and null arguments, then the success flag, and finally the new test on the first revision.

The move changes one lifetime. The wrappers for the vault, the result list and the revision are now released when the check returns, where today they live until HandleEnter ends, which is after the drag has started. I think this is safe, because BeginDragVaultComponent is given strings and not those objects. It is still worth exercising against a real vault, since ComWrapper decides what releasing means in practice.

BeginDragVaultComponent also has two parameters it never uses in its library call. It receives vaultGuid and revisionGuid but asks the dragged object for both again. I pass the parameters through, so the GUIDs that were just verified are exactly the ones the library is asked about. For an item that returns stable GUIDs the request is identical. The footprint revision, template and parameters still come from the object, as nothing has checked those beforehand.

On the drop side the concern is the ending. PostProcess is called in three places today: when the item isn't loaded, when there is no component to place, and at the bottom. An exception between the loaded test and the bottom skips all three. If the object editor throws while placing, the base class never gets its closing call, and the next drag probably starts on leftover state. A try with a finally gives a single closing call for every drop that passes the opening checks.

To keep that readable, the body of the drop becomes PlaceDroppedComponent, and HandleDrop only decides whether to call it. The return for a missing preview then loses its own PostProcess; keeping it would run the closing step twice. I don't catch the exception. It should travel to the caller as it does now, with the clean-up done first. The drop that places normally still sees PostProcess exactly once, after placement and after the graphical view wrapper has been released.

Nothing changes for an ordinary accepted drag. A preview at (1200, -300) is still described by Location.x and Location.y taken from its current location, with ModalMode set to True. Modes other than the integrated one still place nothing and finish with PostProcess. Clearing the flag on entry shouldn't disturb a first enter either, because a fresh item presumably starts as not loaded.

Tests should use a stub dragged object and a fake vault manager. The first case sets the loaded flag to true, enters with a vault GUID that resolves to null, and expects a false return, a false flag and no placement on a following drop. The second has GetSuccess return true with a null first revision and expects the same refusal. A third makes placement throw and checks that PostProcess ran once and the exception still came out. One plain accepted drag, placed once, guards the common path.

@@ -1,8 +1,9 @@
 /*
  * Handles dragging a generic component from a vault into a schematic document. On drag enter it
  * checks the vault and symbol revision from the dragged item's GUIDs, asks the library for
- * placement parameters, and starts an integrated-component drag through the base class. It records
- * whether that worked as the item's loaded flag. On drop in integrated mode it builds a modal
+ * placement parameters, and starts an integrated-component drag through the base class. The item's
+ * loaded flag is cleared on every enter and set again only when that drag starts, so a refused item
+ * cannot be dropped. On drop in integrated mode it builds a modal
  * placement parameter string from the preview's location and places a real component through the
  * object editor. Leave and drop share the loaded and drawn flags on the dragged object, and COM
  * objects are wrapped so they are released when each method ends.
@@ -114,8 +115,17 @@
         protected override bool HandleEnter(IDragDropObject dragDropObject, IServerDocumentView serverDocumentView)
         {
             IDragDropGenericComponentObject dragGenericComponent = dragDropObject as IDragDropGenericComponentObject;
+            if (dragGenericComponent == null)
+            {
+                return false;
+            }
+
+            // The loaded flag lives on the dragged item, so it can still hold the answer of another
+            // document. Clear it first; every refusal below then leaves the item not loaded.
+            dragGenericComponent.SetSymbolLoaded(false);
+
             // The base class's global component must already exist before a drag can enter.
-            if ((dragGenericComponent == null) || (GetGlobalComponent() == null))
+            if (GetGlobalComponent() == null)
             {
                 return false;
             }
@@ -148,30 +158,11 @@
                     return false;
                 }
 
-                IEDMS_Vault vault = vaultManager.GetInstalledVaultByGUID(vaultGUID);
-
-                if (vault == null)
+                // The symbol revision must really exist in an installed vault.
+                if (!IsSymbolRevisionAvailable(vaultManager, vaultGUID, revGUID))
                 {
                     return false;
                 }
-                using ComWrapper<IEDMS_Vault> vaultCom = new ComWrapper<IEDMS_Vault>(vault);
-                // The flags are built from a one-element array of default flag values.
-                TEDMS_VaultFlags flags = new TEDMS_VaultFlags(new TEDMS_VaultFlag[1]);
-
-
-                // Get revision from guid.
-                IULB_ItemRevisionsResult revisionResult = vault.GetItemRevisionsByGUID(revGUID, flags, null, null);
-                // The revision query result is cast to a record result list; a false success flag
-                // rejects the drag.
-                IEDM_RecordResultList resultList = revisionResult.GetResult() as IEDM_RecordResultList;
-                using ComWrapper<IEDM_RecordResultList> resultListCom = new ComWrapper<IEDM_RecordResultList>(resultList);
-
-                // Things didn't go well..
-                if (resultList.GetSuccess() == false)
-                {
-                    return false;
-                }
-                using ComWrapper<IULB_ItemRevision> rev = new ComWrapper<IULB_ItemRevision>(revisionResult.GetFirstItemRevision());
 
                 // Begin the placement process of the Generic Component.
                 bool handleDrop = BeginDragVaultComponent(dragGenericComponent, vaultGUID, revGUID);
@@ -183,6 +174,41 @@
             }
         }
 
+        //----------------------------------------------------------------------------
+        //                      method IsSymbolRevisionAvailable                //
+        //----------------------------------------------------------------------------
+        private static bool IsSymbolRevisionAvailable(IEDMS_VaultManager vaultManager, string vaultGuid, string revisionGuid)
+        {
+            IEDMS_Vault vault = vaultManager.GetInstalledVaultByGUID(vaultGuid);
+            if (vault == null)
+            {
+                return false;
+            }
+            using ComWrapper<IEDMS_Vault> vaultCom = new ComWrapper<IEDMS_Vault>(vault);
+            // The flags are built from a one-element array of default flag values.
+            TEDMS_VaultFlags flags = new TEDMS_VaultFlags(new TEDMS_VaultFlag[1]);
+
+            // Get revision from guid.
+            IULB_ItemRevisionsResult revisionResult = vault.GetItemRevisionsByGUID(revisionGuid, flags, null, null);
+            // The revision query result is cast to a record result list; a false success flag
+            // means the query itself failed.
+            IEDM_RecordResultList resultList = revisionResult.GetResult() as IEDM_RecordResultList;
+            using ComWrapper<IEDM_RecordResultList> resultListCom = new ComWrapper<IEDM_RecordResultList>(resultList);
+            if (resultList.GetSuccess() == false)
+            {
+                return false;
+            }
+
+            // A query can succeed without matching anything, so the revision is checked as well.
+            IULB_ItemRevision revision = revisionResult.GetFirstItemRevision();
+            if (revision == null)
+            {
+                return false;
+            }
+            using ComWrapper<IULB_ItemRevision> revisionCom = new ComWrapper<IULB_ItemRevision>(revision);
+            return true;
+        }
+
         private bool BeginDragVaultComponent(IDragDropGenericComponentObject dragGenericComponent, string vaultGuid, string revisionGuid)
         {
             // The library interface is wrapped so it is released when the method returns.
@@ -191,7 +217,7 @@
             using ComWrapper<ILibraryInterface> libraryCom = new ComWrapper<ILibraryInterface>(library);
             {
                 // Obtain the default placement properties from the vault object.
-                string retrievedParameters = library.GetGenericComponentPlacementParameters(dragGenericComponent.GetVaultGUID(), dragGenericComponent.GetSymbolRevisionGUID(), dragGenericComponent.GetFootprintRevisionGUID(), dragGenericComponent.GetTemplateGUID(), dragGenericComponent.GetParameters());
+                string retrievedParameters = library.GetGenericComponentPlacementParameters(vaultGuid, revisionGuid, dragGenericComponent.GetFootprintRevisionGUID(), dragGenericComponent.GetTemplateGUID(), dragGenericComponent.GetParameters());
                 // A null or empty parameter string means the library gave nothing to place, so the
                 // drag does not start.
                 if( string.IsNullOrEmpty( retrievedParameters ) == true )
@@ -240,13 +266,27 @@
                 return;
             }
 
-            // If the drag never loaded, nothing is placed, but PostProcess still runs.
-            if (!dragGenericComponent.GetSymbolLoaded())
+            // PostProcess runs once for every drop that gets this far: placed, not placed, or
+            // stopped by an exception.
+            try
+            {
+                // If the latest enter did not load the item, nothing is placed.
+                if (dragGenericComponent.GetSymbolLoaded())
+                {
+                    PlaceDroppedComponent(dragGenericComponent);
+                }
+            }
+            finally
             {
                 PostProcess();
-                return;
-            }
-
+            }
+        }
+
+        //----------------------------------------------------------------------------
+        //                      method PlaceDroppedComponent                    //
+        //----------------------------------------------------------------------------
+        private void PlaceDroppedComponent(IDragDropGenericComponentObject dragGenericComponent)
+        {
             Dictionary<string, string> placementSettings = ParameterUtils.ParseParametersStateString(dragGenericComponent.GetParameters());
 
 
@@ -258,10 +298,9 @@
                 properties.Add("ModalMode", "True");
                 // Switch from using the PlaceIntegratedComponentWithVaultProperties to using the standard flow to place the component.
                 IGraphicalObject thingToPlace = GetGlobalComponent();
-                // Runs PostProcess and returns when there is no component to place.
+                // There is no component to place; HandleDrop still runs PostProcess.
                 if (thingToPlace == null)
                 {
-                    PostProcess();
                     return;
                 }
                 // The drop point is the preview's current location, written as text: a preview at
@@ -292,8 +331,6 @@
                     }
                 }
             }
-            // Runs for every drop that gets this far, placed or not.
-            PostProcess();
         }
         #endregion
     }
